Once a monitor has been started, callers have no way to tell it to finish, so WaitForMonitor has little chance of ever returning true. Let callers ask a running monitor to stop through a public StopMonitor method, and have it end promptly instead of sitting out its current sleep.

WaitForMonitor does a Join(0), so it only says whether the monitor thread has already ended. Nothing beside it lets a caller bring that end about. Between samples the thread sits in Thread.Sleep(sleeptime), which takes no notice of a wish to stop. A host that wants to shut down cleanly is probably left with aborting the thread or killing the process.

I want a request that the thread itself honours at a safe point. A plain boolean checked around the sleep would work, but the thread would still finish its sleep first, and with reportTimeMsecs at 60000 that can be long. Interrupting or aborting the thread could land in the middle of sampling or printing. A ManualResetEvent fits better: waiting on it with sleeptime as the timeout takes the place of the sleep and wakes as soon as the event is set. Because it stays set, a request made while the thread is busy elsewhere is not lost; the next wait sees it.

Take nextTime at 60000 and i at 3, so sleeptime is 20000, with a caller wanting to stop 5000 ms in. At present the thread sleeps the other 15000 ms and carries on. With the event, WaitOne returns true at about 5000 ms and the thread returns. If nobody asks, WaitOne returns false after 20000 ms and sampling goes on as before. When an overrun makes nextTime -500, sleeptime is clamped to 0; WaitOne(0) then just polls the event, so an overrunning monitor can still be stopped.

StopMonitor only signals and does not block, so callers keep polling WaitForMonitor. Samples from an unfinished period go unreported, and a stopped instance cannot be started again, since the event is never reset; the comment has to say both. GibrMonitor, NetMonitor and SystemMonitor override only the three list methods, so they gain this without changes. A test should use a small subclass with a long period, call StopMonitor mid-wait, and check that WaitForMonitor turns true well before the interval is over. It should also check that it stays false when no stop is requested.

@@ -15,6 +15,8 @@
         protected UInt32 intervalWaitMsecs = 20000;
         protected Semaphore outputSemaphore;
         private Thread statusThread;
+        // Set once by StopMonitor and never reset.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         //
         // Target to set up the output stuff and kick off the interval related prints
@@ -66,7 +68,10 @@
                         int sleeptime = (int)(nextTime / i);
                         if (sleeptime < 0)
                             sleeptime = 0;
-                        Thread.Sleep(sleeptime);
+                        // Sleeps for the whole interval unless a stop is requested, which ends
+                        // the thread at once.
+                        if (stopEvent.WaitOne(sleeptime))
+                            return;
 
                         // Rates are computed against the nominal interval, not the measured
                         // elapsed time.
@@ -121,6 +126,15 @@
             return statusThread.Join(0);
         }
 
+        //
+        // Asks the monitor thread to end at its next wait between samples. Does not block: poll
+        // WaitForMonitor to learn when the thread is gone. Samples of an unfinished report period
+        // are not printed, and a stopped monitor can't be started again.
+        public void StopMonitor()
+        {
+            stopEvent.Set();
+        }
+
         // these need to be overridden in the child class.  Not much else to say about it.
         virtual protected void InitializeList()
         {
